In the lathe thread parameters panel, a user can ask to select the start or the end position, but afterwards nothing tells the view which of the two was asked for. The view model should expose, in a bindable form, which position was requested last, or that neither has been yet, so the panel can mark the right field. Both select commands must otherwise keep working as today.

The constructor creates two commands, and each one does a single thing: it forwards to SelectStartPosition or SelectEndPosition on the native model. The view model remembers nothing about the call. Once either command has run, the object looks the same whichever position was asked for, so a view that wants to mark the field being picked has to keep its own record next to the bindings. The commands are the one place where that choice is certain, so the record belongs here.

I want one bindable value with three states: true when the start was requested last, false when the end was, and null before either command has run. Two separate flags would read slightly more plainly, but they would have to be kept opposite to each other and would still need an agreed reading when both are off. Exposing the StartPosition or EndPosition view model itself is also tempting, but those are objects the class creates, and a second reference to one would be another thing to clear at teardown. A nullable bool holds nothing that needs releasing, and a trigger can match True or False while null matches neither.

Order matters inside the commands. I set the value before calling the native model, because the selection may well block until the user has picked, and the mark is most useful during that time. It also means no property is touched after the native call returns, in case that call leads to this object being torn down. The cost is that a native call that fails still leaves the mark behind. That is acceptable because the value describes the request and not its outcome, and a comment on the property should say so. I don't try to report that a selection has finished, since nothing in these commands learns of it.

Take a fresh instance. Today, running the start command and then the end command makes the two native calls and leaves no trace on the managed side. With the new property the value begins as null, becomes true just before SelectStartPosition, and becomes false just before SelectEndPosition, with one PropertyChanged for each step. Running the start command twice in a row still makes two native calls but notifies only once, because the setter compares first. The command parameter is still ignored, and RawNativeModel is still read when the command runs.

The custom manager view model constructs this class from the model's thread parameters and disposes the previous instance, so a replacement starts again at null, which is right for a new set of parameters. The constructor signature does not change, so that caller needs no work. A test should pin down the initial null, the value after each command, the single notification on a repeated request, and that the value is already set when the native method is entered.

@@ -22,8 +22,36 @@
 			this.EndPosition = new EditableDoubleViewModel(model->EndPosition);
 			// The lambda reads RawNativeModel when the command runs, not at construction, and it
 			// ignores the command parameter.
-			this.SelectStartPositionCommand = new ManagedUI.Shared.DelegateCommand(parameter => this.RawNativeModel->SelectStartPosition());
-			this.SelectEndPositionCommand = new ManagedUI.Shared.DelegateCommand(parameter => this.RawNativeModel->SelectEndPosition());
+			// The request is recorded before the native call, so the view can mark the position
+			// while the selection is under way.
+			this.SelectStartPositionCommand = new ManagedUI.Shared.DelegateCommand(parameter =>
+			{
+				this.IsStartPositionRequestedLast = true;
+				this.RawNativeModel->SelectStartPosition();
+			});
+			this.SelectEndPositionCommand = new ManagedUI.Shared.DelegateCommand(parameter =>
+			{
+				this.IsStartPositionRequestedLast = false;
+				this.RawNativeModel->SelectEndPosition();
+			});
+		}
+
+		// True when the start position was requested last, false when the end position was, null
+		// while neither command has run. It does not tell whether the selection was completed.
+		public bool? IsStartPositionRequestedLast
+		{
+			get
+			{
+				return this.m_IsStartPositionRequestedLast;
+			}
+			private set
+			{
+				if (this.m_IsStartPositionRequestedLast != value)
+				{
+					this.m_IsStartPositionRequestedLast = value;
+					base.RaisePropertyChanged("IsStartPositionRequestedLast");
+				}
+			}
 		}
 
 		public EditableDoubleViewModel StartPosition
@@ -176,6 +204,8 @@
 
 		private bool m_IsDisposed;
 
+		private bool? m_IsStartPositionRequestedLast;
+
 		private ICommand m_SelectStartPositionCommand;
 
 		private ICommand m_SelectEndPositionCommand;
